Path strings are only split into coordinates correctly when every number is followed by a comma, a letter or an '@'. White space is dropped, so "10 20" is read as the single number 1020, and a minus sign straight after a digit, as in "10-20", stays inside the same number. Every later pair in the path then shifts and the shape is drawn wrongly. Please accept white space, or a minus sign following a digit, as the boundary between two numbers. Strings that already use commas, including ones with spaces around the commas or omitted values, must keep their present result.

The parser collects characters in one shared buffer and turns the buffer into a coordinate when something tells it that the number is over. White space is not such a signal today. The closing comment of the loop says so outright: any other character, such as a space, is skipped without a flush, so it neither ends nor starts a token. For a space between a name and a number that is harmless. Between two numbers it is wrong, because the digits on both sides end up glued together.

The minus sign has a related gap. The digit branch takes both digits and '-', and its switch only acts when the state is Default or Letter. While a number is being read, neither case applies, so the character goes straight to buffer.Append. A '-' after a digit therefore becomes part of the number in progress, although a sign can only stand at the front of one.

Take "m10 20l30 40". Under the present lines the space vanishes, the buffer reaches "1020" before the letter flushes it, and the second half gives "3040". That is two coordinates, which the constructor groups into the one pair 1020,3040. With the change, the '2' after the first space flushes "10" before it is appended, and the '4' does the same for "30". The list holds 10, 20, 30 and 40, so there are two pairs, 10,20 and 30,40.

Take "m10-20" as the second example. At present AddCoordinate hands the whole text "10-20" to ParseToken as one token, so there is a single coordinate and no complete pair, whatever the conversion makes of that text. Afterwards the '-' finds a digit at the end of the buffer, "10" is flushed, and "-20" is collected as the next number. The result is the pair 10,-20.

The tempting approach is to call AddCoordinate as soon as white space is met and move to the Default state, much as if it were a comma. That breaks strings that are fine today. In "10 ,20" the space would flush 10 and the comma would flush again from an empty buffer, leaving a default coordinate between the two real ones. So white space only records that the number has ended, in a field I call numberEnded, and the flush waits for whatever comes next. A comma, a letter or an '@' already flushes the number by itself, which leaves only the digit branch to consult the mark.

The mark has to disappear once the number has been flushed, whichever character caused it. Clearing it inside AddCoordinate does that in one place, so no branch of the loop has to remember it. If it survived, the "20" in "10 ,20" would be split into 2 and 0, because the second digit would still see an ended number.

White space only counts when the buffer ends in a digit. That one condition covers several cases: after a name the buffer ends in a letter, after a comma it is empty, and after a lone '-' or '@' there is no number yet. "- 5" therefore still reads as -5 and "@ 1" as "@1", exactly as they do now. The same check serves the minus rule, so a second '-' directly after a first one is still just appended. I use char.IsWhiteSpace, so tabs and line breaks separate numbers too.

A number that follows an '@' token needs a little care. In "@1 5" the present code builds "@15". The new case covers both the Digit and Symbol states, flushes "@1", and sets the state to Symbol, because what follows is a plain number. Characters that are neither white space nor handled elsewhere, a full stop for instance, are still skipped, so "1.5" goes on giving the digits 15. Fractions are a separate question and I leave them alone.

Callers build a PathParser from a text and store its segments and pairs on a shape, and several importers also call ParseToken directly on pieces they have already split. The signatures stay as they are and ParseToken is not touched, so only path strings are affected. The visible difference is confined to strings with white space inside a run of digits or a minus directly after one. Anyone relying on "1 0" meaning 10 would now get two coordinates, but that is the very reading being corrected.

Tests should pin the pairs for "m10 20l30 40" and "m10-20", and check that "m10,20", "m10 , 20" and "m10 ,20" all give 10,20. An omitted value such as "m10, ,20" should still give three coordinates with a default in the middle. "m@1 5" should give two coordinates rather than one, and a trailing space after the last number should add nothing.

@@ -4,6 +4,9 @@
  * through AddSegment as a name or AddCoordinate as a number. A segment's repetition count is only
  * set when the next segment is flushed, so Finish always flushes one more segment. The constructor
  * then copies the segments into an array and groups the flat coordinate list into pairs.
+ *
+ * Two numbers may be separated by a comma, by white space, or by nothing but the minus sign of the
+ * second one, so "10,-20", "10 -20" and "10-20" all give the same two coordinates.
  */
 using System.Collections;
 
@@ -47,6 +50,12 @@
 
     private int endOffset;
 
+    /// <summary>
+    /// Set when white space follows a digit. The number stays in the buffer until the next
+    /// character shows what comes after it, and AddCoordinate clears the mark.
+    /// </summary>
+    private bool numberEnded;
+
     internal PathParser(string text)
     {
         Parse(text);
@@ -86,6 +95,16 @@
                     case CharClass.Letter:
                         AddSegment();
                         state = CharClass.Symbol;
+                        break;
+                    case CharClass.Digit:
+                    case CharClass.Symbol:
+                        // Without a comma in between, the number read so far has to be flushed
+                        // here before the next one starts.
+                        if (StartsNewNumber(c))
+                        {
+                            AddCoordinate();
+                            state = CharClass.Symbol;
+                        }
                         break;
                 }
                 buffer.Append(c);
@@ -140,8 +159,17 @@
                 state = CharClass.Digit;
                 buffer.Append(c);
             }
-            // Any other character, such as a space, is skipped without a flush, so it neither ends
-            // nor starts a token.
+            else if (char.IsWhiteSpace(c))
+            {
+                // Only marks the number as ended. A comma, letter or '@' that follows flushes it
+                // by itself, so "10 ,20" does not get an empty coordinate in the middle.
+                if (EndsWithDigit())
+                {
+                    numberEnded = true;
+                }
+            }
+            // Any other character, such as a full stop, is skipped without a flush, so it neither
+            // ends nor starts a token.
             index++;
         }
         Finish(state);
@@ -240,8 +268,25 @@
         return false;
     }
 
+    private bool StartsNewNumber(char c)
+    {
+        // A minus sign can only lead a number, so one that follows a digit belongs to the next.
+        if (c == '-' && EndsWithDigit())
+        {
+            return true;
+        }
+        return numberEnded;
+    }
+
+    private bool EndsWithDigit()
+    {
+        // False for an empty buffer, a name, and a lone '-' or '@' still waiting for its digits.
+        return buffer.Length > 0 && char.IsDigit(buffer[buffer.Length - 1]);
+    }
+
     private void AddCoordinate()
     {
+        numberEnded = false;
         string text = buffer.ToString();
         buffer.Length = 0;
         CoordinateValue value = ParseToken(text);
